The log list caps itself in a crude way. Once it holds more than 500 entries, the next message wipes the whole list, so the history the user was reading vanishes all at once and the list starts over with a single line. The cap is also fixed, so a host that wants a longer or shorter history cannot choose one.

Wanted: the cap becomes a bindable setting on the control. It defaults to 500 and must be at least 1. When the list is full, each new entry pushes out only the oldest one. Lowering the setting at runtime trims the excess straight away.

Today every entry reaches the list through AddLogItem. That method first checks `lbLog.Items.Count > 500` and clears the whole list if the check passes, then inserts the new item at index 0. Read exactly, this lets the list grow to 501 entries. The next call finds 501, which is more than 500, so it calls Clear and the list drops back to one item. The comment above the check already says this. The result is a sawtooth: the history builds up to 501 lines and then disappears without warning. From the user's point of view the log blanks itself at a random moment, and often right after something interesting was logged.

There are two separate gaps here. The policy is wrong, because it empties the list where it should trim it. The limit is also a literal buried in a private method, so nothing outside the control can change it. Both can be handled by one small option. I will add a MaxEntries dependency property with a default of 500. After each insert, entries are removed from the end of the list, where the oldest ones sit because new items always go to index 0, until the count is no more than MaxEntries.

I want a dependency property rather than a plain CLR property because LogSources already follows that pattern. A host that binds LogSources in XAML will expect to bind or style the limit in the same way. I register it with a FrameworkPropertyMetadata whose default is a public const DefaultMaxEntries, set to 500, so the number lives in one named place. The property gets a PropertyChangedCallback, OnMaxEntriesChanged, and a ValidateValueCallback, IsValidMaxEntries, that accepts only values of 1 or more. A limit of 0 would leave a list that throws away every entry as soon as it is added, and negative values mean nothing. Rejecting them at SetValue is cleaner than clamping them without telling anyone. WPF raises an ArgumentException for a value that fails validation, so a bad binding shows up at once.

I considered keeping the clear-on-overflow behaviour and only making the threshold configurable. That would be the smallest step, but it keeps the jarring part. Another option would be to insert and then remove a block of the oldest entries at once, which amortises the work. With a ListBox-style Items collection of a few hundred entries, one RemoveAt per insert is cheap. It also keeps the invariant simple: the list never holds more than MaxEntries items once AddLogItem returns.

The trimming lives in a private helper, TrimToMaxEntries, because two paths need it. AddLogItem calls it after the insert. OnMaxEntriesChanged calls it as well, so that lowering the limit at runtime shrinks the list at once and does not wait for the next message. The helper reads MaxEntries once into a local and loops with `lbLog.Items.RemoveAt(lbLog.Items.Count - 1)` while the count is above it. Raising the limit does nothing to the existing entries. There is simply more room.

The change callback can fire when MaxEntries is set from XAML. If the value were applied while InitializeComponent is still connecting named elements, lbLog could probably still be null at that moment. So TrimToMaxEntries returns early when lbLog is null. Nothing is lost in that case, because an unloaded list has no entries to trim. Values set by a consuming page or a style are applied after the constructor, when lbLog already exists.

Here is an example with the default limit. Under the present lines, start from 500 entries and log one message. The check sees 500, which is not greater than 500, so the list grows to 501. Log another message. The check sees 501, the list is cleared, and the result is a single entry. Under the new lines, the first message is inserted (501 entries for a moment) and the helper then removes the last item, leaving 500. The second message does the same and leaves 500 again, with the two oldest entries gone. The list never holds more than 500 entries again, so the observable maximum goes from 501 to 500. That is a deliberate part of fixing the bound and is worth stating.

A second example with a small limit: set MaxEntries to 3 and log A, B, C. The list reads C, B, A from the top. Logging D inserts it at index 0 and trims A, so the list reads D, C, B. If MaxEntries is then lowered to 1 while those three are shown, OnMaxEntriesChanged trims C and B immediately and leaves only D.

The other entry points do not change. Exception entries still go through AddLogItem at Error level and still start the error storyboard. Direct DoLog calls and ILogSource events reach the same method, so all three sources get the new limit without further work. The clear button still empties the list outright, which is what the user asks for when pressing it. The insertion at index 0 stays, so newest-first ordering is kept.

Some text must change so that it stays true. The comment above the old check describes the 501-entry clear and goes away along with the check. A short comment next to the trim call explains the new policy. The header comment at the top of the file gains a sentence saying that the list keeps at most MaxEntries entries, 500 by default, and that each new entry drops the oldest once the list is full. Each of the new members gets its own summary.

Nothing a caller relies on today breaks. MaxEntries and DefaultMaxEntries are additions. A host that never sets the property sees the same newest-first list. The only difference is that it tops out at 500 and sheds one old line per new line, where before it reached 501 and then blanked.

A test should pin several things. After logging DefaultMaxEntries plus a few more messages, the count equals DefaultMaxEntries and the item at the bottom is the oldest surviving one, not the very first message. Lowering MaxEntries on a populated control trims the count at once. Raising it leaves the existing items alone. Setting 0 or a negative number throws ArgumentException and leaves the previous value in place. A limit of 1 always shows exactly the latest entry.

@@ -4,7 +4,8 @@
  * ExceptionHandler.Exceptions event. All three paths end in AddLogItem, which wraps each entry in
  * a ListViewItemData; exception entries also start the error storyboard on the list. Sources are
  * attached one by one or through the LogSources property, whose collection is watched so later
- * adds, removes and resets update the subscriptions tracked in _logsources.
+ * adds, removes and resets update the subscriptions tracked in _logsources. The list keeps at most
+ * MaxEntries entries (500 by default); once it is full, each new entry drops the oldest one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
     public static readonly DependencyProperty LogSourcesProperty = DependencyProperty.Register("LogSources", typeof(ObservableList<ILogSource>), typeof(ucLogLite),
                                                                                                   new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnWorkItemsChanged)));
 
+    /// <summary>
+    /// Number of entries kept when MaxEntries is not set.
+    /// </summary>
+    public const int DefaultMaxEntries = 500;
+
+    /// <summary>
+    /// Upper bound on the entries shown in lbLog. Must be at least 1; lowering it trims the oldest
+    /// entries at once, raising it leaves the current entries alone.
+    /// </summary>
+    public static readonly DependencyProperty MaxEntriesProperty = DependencyProperty.Register("MaxEntries", typeof(int), typeof(ucLogLite),
+                                                                                                  new FrameworkPropertyMetadata(DefaultMaxEntries, new PropertyChangedCallback(OnMaxEntriesChanged)),
+                                                                                                  new ValidateValueCallback(IsValidMaxEntries));
+
+    static bool IsValidMaxEntries(object value)
+    {
+      return (int)value >= 1;
+    }
+
+    static void OnMaxEntriesChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      ucLogLite logControl = sender as ucLogLite;
+      if (logControl == null)
+        return;
+
+      logControl.TrimToMaxEntries();
+    }
+
     public class ListViewItemData
     {
       public DateTime Time { get; set; }
@@ -111,13 +139,6 @@
 
     private void AddLogItem(DateTime timestamp, LogLevel level, string info, ExceptionWrapper ex)
     {
-      // The list holds at most 501 entries: at count 501 the test passes, everything is cleared
-      // and the next entry starts a list of one, rather than trimming the oldest.
-      if (lbLog.Items.Count > 500)
-      {
-        lbLog.Items.Clear();
-      }
-
       ListViewItemData logItem = new ListViewItemData
       {
         Time = timestamp,
@@ -128,6 +149,27 @@
 
       // Index 0 keeps the newest entry at the top.
       lbLog.Items.Insert(0, logItem);
+
+      // Once over the limit, the oldest entries at the end are dropped, so the list stays full
+      // instead of being emptied.
+      TrimToMaxEntries();
+    }
+
+    /// <summary>
+    /// Removes entries from the end of lbLog, where the oldest ones sit, until no more than
+    /// MaxEntries remain.
+    /// </summary>
+    private void TrimToMaxEntries()
+    {
+      // OnMaxEntriesChanged may run before lbLog is assigned; an unloaded list has nothing to trim.
+      if (lbLog == null)
+        return;
+
+      int max = MaxEntries;
+      while (lbLog.Items.Count > max)
+      {
+        lbLog.Items.RemoveAt(lbLog.Items.Count - 1);
+      }
     }
 
 
@@ -140,6 +182,16 @@
     {
       get { return (ObservableList<ILogSource>)GetValue(LogSourcesProperty); }
       set { SetValue(LogSourcesProperty, value); }
+    }
+
+    /// <summary>
+    /// Most entries the list keeps; the oldest are dropped first. Defaults to DefaultMaxEntries and
+    /// must be at least 1, otherwise SetValue throws an ArgumentException.
+    /// </summary>
+    public int MaxEntries
+    {
+      get { return (int)GetValue(MaxEntriesProperty); }
+      set { SetValue(MaxEntriesProperty, value); }
     }
 
     static void OnWorkItemsChanged(object sender, DependencyPropertyChangedEventArgs e)
